The heat map palette settings start with no colour collection, so anyone adding palette entries step by step must first check for null and create the list. Let callers append one or more entries to the palette settings directly, in order and chainable, whether or not a collection exists. A list the caller assigned earlier must not be modified, and appending nothing must leave an unset palette unset.

Palette is a plain auto-property of type List<PaletteCollectionModel> that starts as null. That is fine when the whole list is assigned at once, but awkward when entries arrive one at a time, for instance a base range followed by an extra one for a special case. Calling Palette.Add(low) on a fresh PaletteSettingsModel throws a NullReferenceException, and so does the nested initializer form Palette = { low, high }, because it calls Add on the same null reference. Every caller that builds a palette gradually has to write the same check and list creation.

The obvious shortcut is to start the property as an empty list. I don't want that: the property carries DefaultValue(null) and a JsonProperty name, so null is its declared default, and an empty list would be a different state for anyone who reads or serialises the settings. A method that creates the list only when there is something to put in it keeps the default intact. It also adds no new JSON property, since a method is not serialised. I take a params array so one entry or several read equally well, and return the same instance so the call can follow an object initializer. HeatMapModel holds these settings in its PaletteSettings property, so a chained expression can be assigned there directly.

The other choice is whether to append to the existing list or to a copy. Palette has a public setter, so the list may belong to the caller and may be shared between two settings objects. Appending in place would then change the second heat map's palette too. I build a new list from the current entries, add the new ones and assign it at the end. The cost is that a reference taken from Palette earlier does not see the later entries, so the documentation has to say that a new list is assigned.

With the default null, adding low and high gives a two-entry list in that order, where Palette.Add(low) throws today. If Palette is a caller's list holding only low, adding high leaves that list with one entry while Palette becomes a new list of low and high. A call with no arguments on a fresh object yields a combined count of zero, so nothing is assigned and Palette stays null. A null array makes AddRange throw ArgumentNullException before the assignment, leaving the palette as it was. A null entry inside the array is kept, just as a directly assigned list may hold one today.

Tests should pin down the order of entries across two successive calls, that the returned object is the same instance, that a previously assigned list keeps its count, and that an empty call leaves null in place. The property's own remarks should also mention the null starting state and point to the new method, since that is where someone meeting the null reference will look. Code that assigns Palette directly keeps working, because the property declaration itself does not change.

@@ -49,6 +49,8 @@
         /// Specifies the palette color collection.
         /// </summary>
         /// <remarks>
+        /// The collection is null until a list is assigned or <see cref="AddPaletteColors"/> adds the first entry.<br/>
+        /// <br/>
         /// Using the <see cref="Palette"/> configuration bubble, cell colors can  even be customized with respect to various conditions.
         /// By default, colors are generated for bubble and cell colors.<br/>
         /// <br/>
@@ -60,6 +62,33 @@
         
         
         public List<PaletteCollectionModel> Palette { get; set; } = null;
+
+        /// <summary>
+        /// Appends entries to the <see cref="Palette"/> collection, creating the collection when there is none.
+        /// </summary>
+        /// <remarks>
+        /// The entries are placed after the existing ones, in the given order.
+        /// A new list is assigned to <see cref="Palette"/>, so a list that was assigned earlier is not modified.
+        /// When there is nothing to add, a palette that is not set stays null.
+        /// </remarks>
+        /// <param name="paletteColors">The palette entries to append.</param>
+        /// <returns>The same palette settings, so that calls can be chained.</returns>
+        /// <seealso cref="Palette"/>
+        public PaletteSettingsModel AddPaletteColors(params PaletteCollectionModel[] paletteColors)
+        {
+            List<PaletteCollectionModel> combined = Palette == null
+                ? new List<PaletteCollectionModel>()
+                : new List<PaletteCollectionModel>(Palette);
+            combined.AddRange(paletteColors);
+
+            // An empty result is not assigned, so that an unset palette keeps its null default.
+            if (combined.Count > 0)
+            {
+                Palette = combined;
+            }
+
+            return this;
+        }
 
         /// <summary>
         /// Used to specify the palette type.
